The alphabetical list of report country names cannot be used safely next to the currencies. The names are sorted, the currencies come in enum order, and nothing leads from a sorted name back to its country. A selection built on the sorted names can therefore show the wrong currency or store the wrong country.

Callers should be able to get the current language's countries alphabetically, each with its name, its currency and whether it is the default. They should also be able to turn a chosen name into its country, falling back to the language's default, and find a country's position in the sorted names. Existing lists keep their contents and order.

GetOrderedReportCountryNames takes the countries of the current language, turns them into display names and sorts the strings. Once the strings are sorted, the countries they came from are gone. GetCurrencyNames goes through the same countries but never sorts, so it follows GetReportCountries, which filters the enum values and keeps their order. The comment in the sorted method admits that indexes in the two lists need not line up.

An example makes the damage concrete. Suppose a language has three members, declared as Germany with EUR, Switzerland with CHF and Austria with EUR. I am assuming these members and English names for illustration. The sorted names are Austria, Germany, Switzerland, while the currencies are EUR, CHF, EUR. Position 0 looks right by luck, position 1 pairs Germany with CHF, and position 2 pairs Switzerland with EUR. A selection that joins the two lists by index is wrong in two rows out of three.

The root cause is that the sort happens on strings instead of on countries. So the central step is to sort the countries by their display name and derive everything else from that one list. GetOrderedReportCountries does this, and GetOrderedReportCountryNames becomes a projection of it. The result for existing callers is the same: OrderBy with a string key and Order on the strings both use the default string comparer, so the names come out in the order they have today.

The simplest alternative is to sort inside GetCurrencyNames as well. I reject it because it silently changes the order of a public list that pairs correctly with GetReportCountries today. The preferences view model fills its items from GetReportCountries, so enum order is what it offers now, and anything lined up with it would break. Both enum-ordered lists stay as they are, and GetCurrencyNames gets a summary that states its order and points to the sorted rows.

Another option is a second sorted list holding only currencies. That would line up, but callers would still have to join parallel lists by index, which is exactly the habit that causes the problem. I prefer one row per country, so ReportCountryEntry carries the country, its name, its currency and a default marker together. With the example above, the rows become Austria with EUR, Germany with EUR and Switzerland with CHF, and no index arithmetic is needed to read a currency.

The default marker needs some care. GetDefaultReportCountry returns the first country with three info parts, in enum order. If I marked every country with three parts, two rows could be flagged should the data ever contain two such members, and the marker would disagree with the method. Instead, GetOrderedReportCountryEntries asks for the default once and compares each country with it. At most one row is marked, and it is always the country that GetDefaultReportCountry returns. I also make the comment in that method say that enum order decides, because there are now two orders to confuse.

There is a case where no row is marked. When a language has no default, GetDefaultReportCountry returns Usa even if that country does not belong to the language. The sorted rows contain only the language's own countries, so Usa is then absent and every IsDefault is false. I do not want to add a foreign country to the list just to have something flagged, since the list's meaning is the countries offered for the language.

The way back from a name is GetReportCountryByName. It searches the current language's countries for an exact match on the display name and returns that country. In the example, Switzerland gives the Switzerland member. A text that matches nothing, such as a name shown under a different language, gives the language's default. That follows what GetCountrySpecificReportCountry already does with a country outside the current list, so both routes treat a stale choice alike. Should two countries share a display name, the first in the sorted list wins, and I accept that because the name alone cannot tell them apart.

For preselecting a row, GetOrderedReportCountryIndex gives the position of a country in the sorted lists. It first passes the country through GetCountrySpecificReportCountry, so one from another language lands on the default's row. In the example Germany gives 1, although its position in the enum-ordered list is 0. If the fallback is Usa and Usa is not among the language's countries, IndexOf yields -1, which list controls commonly read as no selection. The summary says so, because a caller that indexes with the result has to know it.

I keep the name list and the index independent of the currency. GetOrderedReportCountries needs only the language filter and the display names, and only the full rows call GetCurrency. That way GetOrderedReportCountryNames does not start to depend on a part of the info text it does not need today. The display name is fetched again after the sort, which is a little repeated work, but these lists are probably short and built when a page opens, so I leave that alone.

For existing users nothing moves. The profile settings still get their default and their language-specific country from the same two methods, and the specimen manager still reads the default country and its currency as before. All additions are new public members, and the one rewritten body returns the same strings in the same order. The header comment gains a sentence on which lists are sorted and which keep enum order.

Tests should fix the language and check that the names in GetOrderedReportCountryEntries equal GetOrderedReportCountryNames position by position, and that each row's currency equals GetCurrency for its country. They should check that no more than one row is marked default and that it matches GetDefaultReportCountry. If the names are distinct, each should lead back to its own country, while an unknown name should give the default. GetOrderedReportCountryIndex needs a case for a country from another language, and GetCurrencyNames one that pins enum order.

@@ -2,6 +2,8 @@
  * Chooses report countries for the current application language. Each ReportCountryType has a
  * string value split on '_' into language, currency and, for the language's default country, a
  * third part. Only countries whose language part equals CatalogLocale.LanguageName are offered.
+ * Members with Ordered in their name share one alphabetical order by display name; the other lists
+ * keep enum order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 public static class I18n
 {
+	/// <summary>
+	/// One row of a country selection: a country with its display name and currency. IsDefault marks
+	/// the country that GetDefaultReportCountry returns.
+	/// </summary>
+	public sealed record ReportCountryEntry(ReportCountryType ReportCountry, string Name, string Currency, bool IsDefault);
+
 	public static ReportCountryType GetCountrySpecificReportCountry(ReportCountryType report_country)
 	{
 		// A country outside the current language's list is replaced by that language's default.
@@ -25,18 +33,26 @@
 		return report_country;
 	}
 
+	/// <summary>
+	/// Position of the country in the ordered lists. A country outside the current language's list
+	/// gives the position of the default, or -1 when the default is not in the list either.
+	/// </summary>
+	public static int GetOrderedReportCountryIndex(ReportCountryType report_country)
+	{
+		ReportCountryType offered_country = GetCountrySpecificReportCountry(report_country);
+		return GetOrderedReportCountries().IndexOf(offered_country);
+	}
+
 	public static List<string> GetOrderedReportCountryNames()
 	{
-		List<string> countries = GetReportCountries().Select(GetReportCountryName).ToList();
-		// The names are sorted alphabetically, while GetCurrencyNames keeps enum order, so indexes
-		// in the two lists need not line up.
-		return countries.Order().ToList();
+		return GetOrderedReportCountries().Select(GetReportCountryName).ToList();
 	}
 
 	public static ReportCountryType GetDefaultReportCountry()
 	{
-		// The first country with three info parts is the default. When there is none, Usa is
-		// returned even if it does not belong to the current language.
+		// The first country in enum order with three info parts is the default, whatever its place in
+		// the alphabetical order. When there is none, Usa is returned even if it does not belong to
+		// the current language.
 		foreach (ReportCountryType report_country in GetReportCountries().Where(IsDefaultLanguage))
 		{
 			return report_country;
@@ -49,6 +65,10 @@
 	}
 
 
+	/// <summary>
+	/// The currencies in enum order, matching GetReportCountries. To show currencies beside the
+	/// alphabetical names, use GetOrderedReportCountryEntries.
+	/// </summary>
 	public static List<string> GetCurrencyNames()
 	{
 		return GetReportCountries().Select(GetCurrency).ToList();
@@ -59,9 +79,43 @@
 		return report_country.xGetI18nString(false);
 	}
 
+	/// <summary>
+	/// The country of the current language with exactly this display name. Any other text, such as a
+	/// name from another language, gives the default country.
+	/// </summary>
+	public static ReportCountryType GetReportCountryByName(string report_country_name)
+	{
+		foreach (ReportCountryType report_country in GetOrderedReportCountries().Where(r => GetReportCountryName(r) == report_country_name))
+		{
+			return report_country;
+		}
+
+		return GetDefaultReportCountry();
+	}
+
 	public static List<ReportCountryType> GetReportCountries()
 	{
 		return ((ReportCountryType[])Enum.GetValues(typeof(ReportCountryType))).Where(r => GetLanguage(r) == ApplicationLanguageName).ToList();
+	}
+
+	/// <summary>
+	/// The countries of GetReportCountries, sorted alphabetically by display name.
+	/// </summary>
+	public static List<ReportCountryType> GetOrderedReportCountries()
+	{
+		return GetReportCountries().OrderBy(GetReportCountryName).ToList();
+	}
+
+	/// <summary>
+	/// The rows of a country selection in alphabetical order. No row is marked as default when the
+	/// default country does not belong to the current language.
+	/// </summary>
+	public static List<ReportCountryEntry> GetOrderedReportCountryEntries()
+	{
+		ReportCountryType default_country = GetDefaultReportCountry();
+		return GetOrderedReportCountries()
+			.Select(r => new ReportCountryEntry(r, GetReportCountryName(r), GetCurrency(r), r == default_country))
+			.ToList();
 	}
 
 	private static string GetLanguage(ReportCountryType report_country)
